The discouraged flag and the look of the next-tickets button can come apart. Setting the flag on a button whose children do not exist yet builds the bitmaps too early, and creating the children then builds them again. If a texture lookup fails during a switch, the button has already lost its bitmaps while the flag keeps the new value, so assigning that value again does nothing. The flag should be safe to set at any time: remembered until the button is built, and afterwards switched without a failed lookup costing the button its current look.

The button keeps a boolean and a set of bitmaps that are supposed to mirror it. The setter stores the new value and calls decorateMe at once, whatever stage the button is at. createChildren calls the base version and then decorateMe again. Nothing links the two paths, so the setter cannot tell a finished button from one that has only just been constructed.

That early stage is easy to reach. UGUI_ButtonNextTicketsWrapped holds the button in a public m_button field and makes it with the parameterless constructor, so discouraged can be assigned straight after construction. Take a new button with discouraged = true followed by createChildren. At present the assignment looks up the textures through UGUI_Manager.layout_manager and adds bitmaps before base.createChildren has run, and createChildren then does all of it again. If the layout manager is not ready at that moment, the assignment probably throws, although the caller only wanted to record a preference.

The second weakness is the order of work inside a switch. The flag is stored first, the existing elements are cleared next, and each texture is looked up only when its bitmap is being filled in. Suppose a built button has discouraged false, the caller assigns true, and the lookup of hud_down_button_next_discouraged throws. The plain bitmaps are already gone, no replacement has been added, and the flag reads true. Assigning true again finds no difference and returns, so the button stays bare until someone sets false.

For the first problem I want the setter to know whether createChildren has got past the base call. A private m_children_created field records that. Before that point the setter only stores the value, and createChildren passes the stored value to decorateMe. The sequence above then makes one build, with the _discouraged textures, after the base children exist. I considered dropping the call from the setter and leaving redraws to callers, but the header promises that the skin follows the flag without them redrawing anything, and that promise is worth keeping.

For the second problem, decorateMe takes the wanted value as a parameter and fetches all three textures into locals before anything is cleared. The setter stores the flag only once decorateMe returns. With the same failing lookup, the exception still reaches the caller, but the plain bitmaps stay in place, discouraged still reads false, and assigning true again makes a fresh attempt. Catching the exception and restoring the old skin would be worse, because the restoration needs lookups of its own and would hide the failure.

I set m_children_created before the decorateMe call in createChildren, not after it. If the first build fails, a later change of the flag should still try to build; setting the field last would leave such a button silently undecorated. The protection covers lookups only: an exception out of addDisplayElement can still leave a partial set. I also have to check how the textures manager reports a missing texture. If it returns null instead of throwing, a null still ends up in icon_data exactly as it does now, and I am not inventing a fallback for that here.

Two side effects need a look. The getter returns the previous value while decorateMe is running, which matters only if something called during the rebuild reads it; that is unlikely. The lookups now also come before the clearing, so it is worth confirming that clearing elements does not release textures that were just fetched. Texture names, state names, rectangles and borders do not change, and the header comment has to say that an early flag is merely stored.

A test should set the flag before createChildren and expect no lookups until the children are created, then exactly three, all with the suffix. It should flip the flag on a built button and expect one rebuild, and repeat the same value and expect none. Finally, it should make one lookup throw during a switch, then check that the earlier bitmaps and flag value survive and that a second assignment succeeds once the lookup works.

@@ -1,8 +1,9 @@
 /*
  * Defines the next-tickets HUD button, whose up, over and down bitmaps switch to "_discouraged"
- * textures while its discouraged flag is on. decorateMe clears all display elements and rebuilds
- * the three bitmaps. It runs from createChildren and again each time the flag actually changes, so
- * the skin follows the flag without the caller redrawing anything.
+ * textures while its discouraged flag is on. decorateMe looks up the three textures, then clears
+ * all display elements and rebuilds the bitmaps. It runs from createChildren, and after that each
+ * time the flag actually changes, so the skin follows the flag without the caller redrawing
+ * anything. A flag set before createChildren is only stored, and the first build picks it up.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 		/// The flag starts false, so the plain textures are used until it is set.
 		/// </summary>
 		private bool m_discouraged=false;
+
+		/// <summary>
+		/// Becomes true once the base children exist. Until then a change of the flag is stored
+		/// without building any bitmaps.
+		/// </summary>
+		private bool m_children_created=false;
 
 		public UGUI_ViewButtonNextTickets()		
 		{
@@ -28,8 +35,15 @@
 				// does no work.
 				if(m_discouraged!=value)
 				{
+					// Before createChildren there is no skin to switch, so the value is only kept.
+					if(m_children_created)
+					{
+						decorateMe(value);
+					}
+
+					// Stored last: if a texture lookup throws, the flag still matches the bitmaps
+					// on screen and the same assignment can be tried again.
 					m_discouraged = value;
-					decorateMe();
 				}
 			}
 		}
@@ -39,12 +53,21 @@
 		{
 			base.createChildren();
 
-			decorateMe();
+			// Set before decorating, so a later flag change can still build the skin if this fails.
+			m_children_created = true;
+			decorateMe(m_discouraged);
 		}
 
-		private void decorateMe()
+		private void decorateMe(bool use_discouraged)
 		{
-			string discouraged_suffix = discouraged?"_discouraged":string.Empty;
+			string discouraged_suffix = use_discouraged?"_discouraged":string.Empty;
+
+			// All textures are looked up before anything is cleared, so a failed lookup leaves the
+			// current bitmaps in place. The suffix goes after the state part of the name. For
+			// example, hover while discouraged loads hud_down_button_next_hover_discouraged.
+			var up_texture = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next"+discouraged_suffix);
+			var over_texture = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next_hover"+discouraged_suffix);
+			var down_texture = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next_down"+discouraged_suffix);
 			
 			// Clearing first keeps each rebuild from stacking a second set of bitmaps for the same
 			// states.
@@ -54,9 +77,7 @@
 			
 			display_element = new UGUI.UGUI_DisplayElement3x3Bitmap();
 			display_element.m_state = "up";
-			// The suffix goes after the state part of the name. For example, hover while
-			// discouraged loads hud_down_button_next_hover_discouraged.
-			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next"+discouraged_suffix);
+			display_element.icon_data = up_texture;
 			display_element.m_rectangle = new Rect(0,0,224,62);
 			display_element.m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute;
 			display_element.m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute;
@@ -74,7 +95,7 @@
 			
 			display_element = new UGUI.UGUI_DisplayElement3x3Bitmap();
 			display_element.m_state = "over";
-			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next_hover"+discouraged_suffix);
+			display_element.icon_data = over_texture;
 			display_element.m_rectangle = new Rect(0,0,224,62);
 			display_element.m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute;
 			display_element.m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute;
@@ -90,7 +111,7 @@
 			
 			display_element = new UGUI.UGUI_DisplayElement3x3Bitmap();
 			display_element.m_state = "down";
-			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next_down"+discouraged_suffix);
+			display_element.icon_data = down_texture;
 			display_element.m_rectangle = new Rect(0,0,224,62);
 			display_element.m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute;
 			display_element.m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute;
